The recipes manager can only answer yes or no when asked whether a recipe's products are available, so callers must keep asking, and they cannot learn what is missing. The answer can also be wrong: a recipe that is unlocked while its products are missing keeps reporting them missing after they arrive. Asking about a locked recipe also adds an entry that ends up in the save.

Availability should always be current, the missing products should be obtainable, and listeners should be told once when a recipe's last missing product is unlocked, including after a save is loaded. Asking must not change what gets saved.

Availability today is a cached state on each recipe's data. A product unlock sets productsDirty, and the next call to AreRecipeProductsUnlocked runs CheckProductsDirty, which puts entries back to STATE_UNKNOWN so they are computed again. That is cheap, but it leaves three gaps: the cache can go stale, reading it writes data, and nobody hears when the answer changes.

The staleness comes from the condition inside CheckProductsDirty, which resets only entries that are not unlocked. Take recipe 12 requiring products 3 and 7, with 3 already unlocked. A query computes false and stores it. The recipe is then unlocked by some route that does not unlock its ingredients, and product 7 arrives afterwards. The flag is raised, the next query skips recipe 12 because it is unlocked, and it answers false although both products are there. Nothing in these lines ever corrects that entry.

The write on read is stated in the present comment: querying creates an entry even for a locked recipe, and that entry goes into saves. I know the save pack copies everything from the manager's Recipes, so a lottery that polls availability for locked recipes fills the save with entries that carry no progress.

I could drop the IsUnlocked condition and reset every entry. That fixes recipe 12 but keeps the write on read, and it still depends on every unlock being reported through ProductUnlocked. The manager itself calls UnlockProduct and UnlockProducts with false as the second argument. Whether that silences the event has to be checked, and I prefer a design that is right either way.

So I stop storing the answer. What is worth keeping is the list of products a recipe requires, because that comes from the configuration and probably does not change during a session. AreRecipeProductsUnlocked then checks each required id against the products manager at the moment of asking. For recipe 12 the query gives false while 7 is locked and true as soon as it is unlocked, whatever the recipe's own state. A recipe with no required products still counts as available, since the All check on an empty list is true.

With the lists in place, reporting what is missing is a small step. AppendMissingProducts walks the same list and adds the ids that are still locked; for recipe 12 it adds just 7. I follow the append convention of AppendRecipeRequiredProducts, so the caller owns the list and can reuse it. Ids are deduplicated when the list is built, so a product that a recipe names twice is reported once.

For the notification I need the opposite direction, from a product to its recipes. GetRequiredProducts fills recipesByProduct while it builds a recipe's list, and Initialize does this for every configured recipe. OnProductUnlocked then looks only at recipes requiring that product. When 7 is unlocked, recipe 12 is found, both of its products are unlocked, and RecipeProductsUnlocked is raised with 12. This assumes the products manager already reports the product as unlocked when it raises its event, which is probably so but should be confirmed.

Two places unlock several products at once: UnlockRecipeAndIngredients and the restore that waits for GameManager.DuringGame. I route both through UnlockProductsAndAnnounce, which notes the recipes that are waiting, performs the unlocks, and announces those that are now complete. If the individual unlocks do raise events, OnProductUnlocked announces first and announcedRecipes prevents a second call. If they do not, the check afterwards covers it.

Loading deserves the announcement because LoadedFromSave is invoked right after the wait is started, not after the products are applied. A listener that refreshes on LoadedFromSave can therefore see the old products. Recipes that were complete before the restore are not in the waiting list, so the restore does not present them as new.

There is also a hazard in the shared scratch list. UnlockRecipeAndIngredients enumerates recipeProductsCache while calling UnlockProduct, and CheckProductsAvailable clears the same list. If that call raises an event and a listener asks about availability, the enumeration fails with an InvalidOperationException. Now that I invite listeners to react at exactly this moment, that would be a trap. The per-recipe lists are filled once and never modified, so enumerating one while listeners run is safe, and the scratch list goes away.

The per-product lists are different, because a query about a recipe outside the configured ones still indexes it on demand. A listener could do that during OnProductUnlocked, so that loop goes by index instead of using foreach.

Deinitialize has to clear the lookups as well. The restore waits on a predicate, so it can conceivably run after the manager has been shut down, when subscribedProductsManager is null. With empty lookups there are no waiting recipes to check, and the product unlock itself goes through as it does now. AnnounceIfProductsUnlocked also starts from the lookup, so a listener that shuts the manager down does not cause a null access in the remaining announcements.

Existing callers keep both AreRecipeProductsUnlocked signatures. What they can notice is the corrected answer for unlocked recipes and the absence of entries created merely by asking. The save layout is untouched: saves only contain fewer empty entries, and a recipe without an entry already counts as locked. The cached state on RecipeData is no longer consulted here; whether anything else reads it directly should be checked, though that is unlikely.

Tests should pin down recipe 12 in full: false with only 3 unlocked, 7 as its one missing product, and no new entry in Recipes after asking. After unlocking the recipe and then product 7, the answer must be true and the event must have come exactly once. I would add a listener that queries availability during UnlockRecipeAndIngredients, a recipe without products that is never announced, and a restore in which a waiting recipe is announced once while one that was already complete stays silent.

@@ -2,10 +2,11 @@
  * Tracks per-recipe data (unlock state, upgrade level, cached product availability) and unlocked
  * set ids, and takes part in saving. Initialize builds the dictionary, unlocks the start recipes
  * quietly, drops ids unknown to the configuration, unlocks sets whose components are all unlocked,
- * and subscribes to product unlocks. Product availability is cached per recipe and reset lazily: a
- * product unlock only raises a dirty flag, and the next availability query clears the cached state
- * of locked recipes. Loading a save overwrites entries, merges sets and passes product unlocks to
- * a coroutine that waits until a game is running.
+ * and subscribes to product unlocks. The products each recipe requires are collected once from the
+ * configuration, together with the reverse lookup from a product to its recipes. Availability is
+ * always read live from the products manager, and RecipeProductsUnlocked tells listeners when the
+ * last missing product of a recipe is unlocked. Loading a save overwrites entries, merges sets and
+ * passes product unlocks to a coroutine that waits until a game is running.
  */
 using Sushi.Configuration;
 using System;
@@ -24,13 +25,20 @@
         public const int MAX_UPGRADE_LEVEL = 5;
         
         /// <summary>
-        /// A scratch list shared by CheckProductsAvailable and UnlockRecipeAndIngredients. Each of
-        /// them clears it before use.
-        /// </summary>
-        private readonly List<int> recipeProductsCache = new();
+        /// The products each recipe requires, without duplicates. A list is filled when it is
+        /// created and never changed afterwards, so it can be enumerated while listeners run.
+        /// </summary>
+        private readonly Dictionary<int /*RecipeId*/, List<int /*ProductId*/>> requiredProducts = new();
+        /// <summary>
+        /// The reverse of requiredProducts: the recipes that require each product.
+        /// </summary>
+        private readonly Dictionary<int /*ProductId*/, List<int /*RecipeId*/>> recipesByProduct = new();
+        /// <summary>
+        /// Recipes already passed to RecipeProductsUnlocked, so that each is announced only once.
+        /// </summary>
+        private readonly HashSet<int> announcedRecipes = new();
         private readonly HashSet<int> unlockedSets = new();
         private ProductsManager subscribedProductsManager;
-        private bool productsDirty;
         /// <summary>
         /// Null before Initialize and after Deinitialize, so any member that reads it needs the
         /// manager to be initialized.
@@ -38,6 +46,12 @@
         private Dictionary<int /*RecipeId*/, RecipeData> recipes;
 
         public event Action<int> RecipeUnlocked;
+        /// <summary>
+        /// Raised with the recipe id when the last missing product of a recipe is unlocked, whether
+        /// or not the recipe itself is unlocked. It is also raised when the products of a loaded
+        /// save are applied, which happens after LoadedFromSave.
+        /// </summary>
+        public event Action<int> RecipeProductsUnlocked;
         public event Action<int> SetUnlocked;
         public event Action LoadedFromSave;
         
@@ -56,7 +70,7 @@
             
             recipes = new Dictionary<int /*RecipeId*/, RecipeData>();
             unlockedSets.Clear();
-            productsDirty = true;
+            IndexRecipeProducts();
 
             foreach (var sushiRecipe in Game.Configurations.Sushi.Recipes.RecipesUnlockedAtStart)
             {
@@ -82,6 +96,9 @@
             Game.SaveLoadManager.UnregisterFromSave(this);
 
             recipes = null;
+            // The product unlocks of a loaded save may still be waiting for a game to run. With the
+            // lookups empty they find no recipe to check or announce here.
+            ClearRecipeProducts();
 
             if (subscribedProductsManager != null)
             {
@@ -105,9 +122,17 @@
         
         private void OnProductUnlocked(int productId)
         {
-            // Only a flag is set here. The cached states are reset on the next
-            // AreRecipeProductsUnlocked call.
-            productsDirty = true;
+            if (!recipesByProduct.TryGetValue(productId, out var recipeIds))
+            {
+                return;
+            }
+
+            // The loop goes by index because a listener may query a recipe that is not indexed yet,
+            // which can append to this list.
+            for (int i = 0; i < recipeIds.Count; i++)
+            {
+                AnnounceIfProductsUnlocked(recipeIds[i]);
+            }
         }
         
         public ISavePack SaveYourself()
@@ -138,7 +163,8 @@
             // holds, rather than during loading.
             Game.Coroutines.StartWaitForPredicate(
                 () => GameManager.DuringGame,
-                () => ProductsManager.Me.UnlockProducts(saveData.unlockedProducts, false),
+                () => UnlockProductsAndAnnounce(
+                    () => ProductsManager.Me.UnlockProducts(saveData.unlockedProducts, false)),
                 0.0f);
 
             LoadedFromSave?.Invoke();
@@ -192,59 +218,94 @@
         
         public bool AreRecipeProductsUnlocked(SushiRecipe recipe)
         {
-            // The reset runs before the lookup so that a product unlocked since the last query is
-            // taken into account. Entries of unlocked recipes keep their cached state.
-            CheckProductsDirty();
-
-            // Querying creates an entry even for a locked recipe, and that entry is then included
-            // in saves, because Recipes lists every value.
-            var data = GetOrCreateData(recipe.RecipeId);
-            if (data.ProductsUnlockedState == RecipeData.STATE_UNKNOWN)
-            {
-                var isAvailable = CheckProductsAvailable(subscribedProductsManager, recipe);
-                data.SetProductsAvailable(isAvailable);
-            }
-
-            return data.ProductsUnlockedState == RecipeData.STATE_AVAILABLE;
-        }
-
-        private void CheckProductsDirty()
-        {
-            if (productsDirty)
-            {
-                foreach (var value in recipes.Values)
-                {
-                    if (!value.IsUnlocked)
-                    {
-                        value.ProductsUnlockedState = RecipeData.STATE_UNKNOWN;
-                    }
-                }
-
-                productsDirty = false;
-            }
-        }
-
-        private bool CheckProductsAvailable(ProductsManager productsManager, SushiRecipe recipe)
-        {
-            recipeProductsCache.Clear();
-            recipe.AppendRecipeRequiredProducts(recipeProductsCache);
-            // Every collected id must be unlocked in the products manager. A recipe that requires
-            // no products counts as available.
-            return recipeProductsCache.ToStructEnumerator().All(
-                (recipeId, productManager) => productManager.IsProductUnlocked(recipeId), productsManager);
+            // The answer is read live, so it is the same for locked and unlocked recipes. No
+            // RecipeData entry is created, so asking about a recipe leaves no trace in saves.
+            return AreProductsUnlocked(GetRequiredProducts(recipe));
+        }
+
+        /// <summary>
+        /// Appends the ids of the required products that are still locked, each of them once.
+        /// Appends nothing when all products of the recipe are unlocked.
+        /// </summary>
+        public void AppendMissingProducts(SushiRecipe recipe, List<int> missingProducts)
+        {
+            foreach (var productId in GetRequiredProducts(recipe))
+            {
+                if (!subscribedProductsManager.IsProductUnlocked(productId))
+                {
+                    missingProducts.Add(productId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that unlocks products and then announces the recipes it completed. The
+        /// recipes are compared before and after, so the result does not depend on the products
+        /// manager reporting each of the unlocks.
+        /// </summary>
+        private void UnlockProductsAndAnnounce(Action unlockProducts)
+        {
+            var waitingRecipes = GetRecipesWaitingForProducts();
+
+            unlockProducts();
+
+            foreach (var recipeId in waitingRecipes)
+            {
+                AnnounceIfProductsUnlocked(recipeId);
+            }
+        }
+
+        private List<int> GetRecipesWaitingForProducts()
+        {
+            var waitingRecipes = new List<int>();
+
+            foreach (var pair in requiredProducts)
+            {
+                if (!AreProductsUnlocked(pair.Value))
+                {
+                    waitingRecipes.Add(pair.Key);
+                }
+            }
+
+            return waitingRecipes;
+        }
+
+        private void AnnounceIfProductsUnlocked(int recipeId)
+        {
+            if (!requiredProducts.TryGetValue(recipeId, out var products) || !AreProductsUnlocked(products))
+            {
+                return;
+            }
+
+            // The id is recorded before the event is raised, so a listener that unlocks more
+            // products cannot cause the same recipe to be announced again.
+            if (announcedRecipes.Add(recipeId))
+            {
+                RecipeProductsUnlocked?.Invoke(recipeId);
+            }
+        }
+
+        private bool AreProductsUnlocked(List<int> products)
+        {
+            // Every id must be unlocked in the products manager. An empty list counts as unlocked,
+            // so a recipe that requires no products is available.
+            return products.ToStructEnumerator().All(
+                (productId, productsManager) => productsManager.IsProductUnlocked(productId), subscribedProductsManager);
         }
         
         public void UnlockRecipeAndIngredients(SushiRecipe recipe)
         {
-            recipeProductsCache.Clear();
-            recipe.AppendRecipeRequiredProducts(recipeProductsCache);
-
-            foreach (var productId in recipeProductsCache)
-            {
-                // The required products are unlocked before the recipe, so the recipe's unlock and
-                // its set check happen with the ingredients already available.
-                subscribedProductsManager.UnlockProduct(productId, false);
-            }
+            var products = GetRequiredProducts(recipe);
+
+            // The required products are unlocked before the recipe, so the recipe's unlock and its
+            // set check happen with the ingredients already available.
+            UnlockProductsAndAnnounce(() =>
+            {
+                foreach (var productId in products)
+                {
+                    subscribedProductsManager.UnlockProduct(productId, false);
+                }
+            });
             
             UnlockRecipe(recipe.RecipeId);
         }
@@ -321,6 +382,67 @@
             return data;
         }
 
+        private void IndexRecipeProducts()
+        {
+            ClearRecipeProducts();
+
+            // Every configured recipe is indexed up front, because a product unlock can only
+            // announce recipes that are already in the lookup.
+            foreach (var recipe in Game.Configurations.Sushi.Recipes.SushiRecipes)
+            {
+                GetRequiredProducts(recipe);
+            }
+        }
+
+        private void ClearRecipeProducts()
+        {
+            requiredProducts.Clear();
+            recipesByProduct.Clear();
+            announcedRecipes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the products the recipe requires. A recipe that is not indexed yet is added to
+        /// both lookups first.
+        /// </summary>
+        private List<int> GetRequiredProducts(SushiRecipe recipe)
+        {
+            if (requiredProducts.TryGetValue(recipe.RecipeId, out var products))
+            {
+                return products;
+            }
+
+            var collectedProducts = new List<int>();
+            recipe.AppendRecipeRequiredProducts(collectedProducts);
+
+            products = new List<int>(collectedProducts.Count);
+            foreach (var productId in collectedProducts)
+            {
+                // A product may be collected more than once, but it is needed only once here.
+                if (products.Contains(productId))
+                {
+                    continue;
+                }
+
+                products.Add(productId);
+                AddRecipeToProduct(productId, recipe.RecipeId);
+            }
+
+            requiredProducts.Add(recipe.RecipeId, products);
+            return products;
+        }
+
+        private void AddRecipeToProduct(int productId, int recipeId)
+        {
+            if (!recipesByProduct.TryGetValue(productId, out var recipeIds))
+            {
+                recipeIds = new List<int>();
+                recipesByProduct.Add(productId, recipeIds);
+            }
+
+            recipeIds.Add(recipeId);
+        }
+
         public void MaxUpgradeAllRecipes()
         {
             foreach (var recipe in Game.Configurations.Sushi.Recipes.SushiRecipes)
